When one plug-in in a DLL throws while it is being created, the loader gives up on the rest of that DLL. Plug-ins already created are returned and later ones are silently missing, so the result depends on type order. Each healthy plug-in should still be returned, and every one that fails should get its own error naming its type. A DLL that fails to load should yield none, reported as today.

GetPluginInstances<T>(string dll) does two different jobs inside one try: it loads the assembly and picks the suitable types, and in the same loop it runs each type's constructor. The single catch sits outside the loop, so an exception from any constructor ends the loop. The list is not emptied at that point, so it keeps whatever was added before the failure. That fits neither reading of the class comment: the comment promises a list without that DLL's plug-ins, while the code returns some of them, chosen by the order in which GetExportedTypes happens to yield them.

Take a DLL with three suitable types A, B and C, yielded in that order, where the constructor of B throws. Today the result is a list holding only A, plus one error reading "Failed to load plug-ins of " and the DLL name. Nothing says that B is at fault or that C was never tried. With creation guarded per type, the result is A and C, and the one error names B and the DLL. If B comes first, today's list is empty, while the new one still holds A and C.

The smallest remedy would be to clear the list in the existing catch, which would make the comment true. I decide against it, because one broken plug-in would then always take its healthy neighbours down with it. Putting a second try inside the present loop is closer, but a failure while inspecting a later type would still leave a partial list. So I separate the phases: a private method collects the types under the existing load error handling, and the public method then creates them one at a time, each with its own catch. If loading or inspection fails, the collected types are cleared before the error is reported, so no constructor has run and nothing is returned. The comment has to describe both outcomes.

Some consequences are visible to callers. A DLL can now raise several errors, one per failed plug-in, and the text for a creation failure differs from the load failure text, which keeps its wording. The server subscribes to OnError, and its handler probably just reports what it receives; that is worth checking. The example client takes element [0] of the result, which still works and now also finds a plug-in when an earlier type fails. The inner exception stays whatever the failing call threw, so a throwing constructor still arrives wrapped in TargetInvocationException. An open generic type that passes the filter cannot be instantiated either; it now costs one error instead of the remaining plug-ins.

A test should use an assembly with a throwing plug-in between two good ones, and check that both good ones come back in order and that exactly one error names the throwing type. A second test should ask for a missing DLL and expect an empty list and one error with the existing load text.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Creates the plug-ins of a folder: every public, concrete type with a public parameterless
-    /// constructor that implements the asked type. Load errors are reported through OnError,
-    /// wrapping the original exception, and leave the list without that DLL's plug-ins.
+    /// constructor that implements the asked type. Errors are reported through OnError, wrapping
+    /// the original exception. A DLL that fails to load gives no plug-ins; a plug-in that fails
+    /// to be created is left out alone, and the others of its DLL stay in the list.
     /// </summary>
     public class PluginLoader : IErrorReporter
     {
@@ -51,22 +52,43 @@
         public List<T> GetPluginInstances<T>(string dll)
         {
             var plugins = new List<T>();
+            foreach (var type in GetPluginTypes(typeof(T), dll))
+            {
+                try
+                {
+                    plugins.Add((T)Activator.CreateInstance(type));
+                }
+                catch (Exception e)
+                {
+                    this.Call(OnError, new Exception("Failed to create plug-in " + type.FullName + " of " + dll, e));
+                }
+            }
+            return plugins;
+        }
+
+        /// <summary>
+        /// The types of the DLL to create plug-ins from; none if the DLL can't be loaded or inspected.
+        /// </summary>
+        private List<Type> GetPluginTypes(Type pluginType, string dll)
+        {
+            var types = new List<Type>();
             try
             {
                 var assembly = Assembly.LoadFrom(Path.Combine(_directory, dll));
                 foreach (var type in assembly.GetExportedTypes())
                 {
-                    if (!type.IsAbstract && typeof(T).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+                    if (!type.IsAbstract && pluginType.IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
                     {
-                        plugins.Add((T)Activator.CreateInstance(type));
+                        types.Add(type);
                     }
                 }
             }
             catch (Exception e)
             {
+                types.Clear();
                 this.Call(OnError, new Exception("Failed to load plug-ins of " + dll, e));
             }
-            return plugins;
+            return types;
         }
     }
 }
